When a client fails while it is handed a notification, the log should say enough to act on. Today the entry is only the bare exception, so nobody can tell which client, which notification or which step was involved. A client that fails while `Register` replays the live notifications is worse off: the exception reaches the caller and the remaining notifications never arrive. Such a failure should be logged and the replay should carry on, with nothing thrown from `Register`. A dismissal event whose sender is not a notification should also leave a log entry instead of vanishing.

The class has one place where a failing hand-off is contained, `Deliver`. It runs an action, catches whatever it throws and passes that exception to `Log.Write`. New and dismissed notifications go through it client by client, so one broken client does not spoil the round for the others. Two things are wrong: not every hand-off uses it, and what it logs is too thin.

The hand-off that bypasses it is the replay in `Register`. The loop over `alive` calls `client.OnNewNotification(notification)` directly. Take three live notifications with ids 1, 2 and 3, and a client that throws on 2. Today it gets 1, throws on 2, and the exception leaves `Register`; 3 is never offered. With the replay going through `Deliver`, the failure on 2 is logged, 3 is still offered, and `Register` returns normally.

That is a visible change for whoever calls `Register`: an exception that used to reach them no longer does. I think it is the right trade. The same call to `OnNewNotification` is already contained when a notification is announced, so one client method has two failure rules depending on when it is called. The loop also probably runs after the client has been added, in which case the exception tells the caller that registration failed when it did not. The summary on `Register` should state the rule, including that the client stays registered.

The alternative is to let the exception through but take the client out again first. I decide against it, because a panel that chokes on a single odd notification would then lose all later ones too. That is harsher than what happens when the same notification is announced a moment later, where the client is merely skipped for that one item.

The second weakness is the content of the log. `Deliver` takes only an `Action`, so at the point of the catch it knows nothing about what was being attempted. A stack trace may point to the client's class, but not to which instance it was, nor to the notification that set it off. With several panels alive, that is precisely the missing information.

So `Deliver` needs a short word for the step, the client and the notification next to the action. Suppose a client of type `SidePanel` with id 2 throws an exception with the message "boom" while a notification of type `UpdateNotice` with id 7 is announced. Today `Log.Write` receives that exception alone. Afterwards it receives an `InvalidOperationException` whose message is "Failed while announcing UpdateNotice (id 7) for client SidePanel (id 2): boom", with the thrown exception as its inner exception.

I wrap the exception because passing an exception is the only use of `Log.Write` I can rely on here; a text overload may or may not exist. The original message is repeated in the outer one, so it survives even if the logger writes only the top message. What I still have to check is that `Log.Write` does not treat particular exception types specially, since it now always sees the wrapper on the outside and the original inside.

The steps need to be distinguishable, because replaying and announcing both end in `OnNewNotification`. I use "replaying", "announcing" and "dismissing" for the three client calls. The final call to `notification.NotificationDismissed` has no client at all, so it passes null there and reads "completing the dismissal of"; the part of the message about a client is then left out. That separates a fault in the notification itself from a fault in a panel, which a bare exception does not do reliably.

Building the message introduces a risk of its own. It reads `Id` on the client and on the notification inside the catch block, and an object that has just failed may well fail again when asked for its id. An exception from there would escape `Deliver` and stop the very loop it protects. For that reason each id is read through a small guarded helper, which puts "unreadable: " and the reason in its place. Type names come from `GetType()`, which carries no such danger.

The last gap is in `OnDismissed`. If the sender is not a `BaseNotification`, the handler returns without a trace. A notification type that raises its event with the wrong sender would then never be dropped, and nobody would learn why. I cannot safely guess which notification was meant, so returning remains the only sensible action, but it should be logged first with the sender's type name, or "null" when there is no sender.

`Deliver` is private, so its changed parameters concern only the four calls in this class. The signatures of `Register` and `Notify` stay as they are. The message dispatcher calls `NotificationManager.Notify(notification)`, and that line compiles and behaves as before; only the log text of a failing client differs. The order in which clients are told does not change either, since each loop keeps its shape and merely gives `Deliver` more to work with.

A test should pin down the replay first: a client that throws on the second of three live notifications still receives the third, and `Register` does not throw. Next, a client whose `OnNewNotification` and `Id` both throw during an announcement must not keep a later client from being told. If the log can be observed, it is worth asserting that the entry names both types and ids and keeps the original as inner exception, that a failing `NotificationDismissed` mentions no client, and that a dismissal with a foreign sender produces an entry.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// A new client first receives the notifications already alive.
+        /// A new client first receives the notifications already alive. A failure on one of them is
+        /// logged and does not keep the rest from it; the client stays registered.
         /// </summary>
         public static void Register(INotificationClient client)
         {
@@ -46,7 +47,11 @@
             }
             foreach (BaseNotification notification in alive)
             {
-                client.OnNewNotification(notification);
+                Deliver(
+                    "replaying",
+                    client,
+                    notification,
+                    () => client.OnNewNotification(notification));
             }
         }
 
@@ -81,7 +86,11 @@
             notification.OnDismissNotification += OnDismissed;
             foreach (INotificationClient client in clients)
             {
-                Deliver(() => client.OnNewNotification(notification));
+                Deliver(
+                    "announcing",
+                    client,
+                    notification,
+                    () => client.OnNewNotification(notification));
             }
         }
 
@@ -90,6 +99,9 @@
             var notification = sender as BaseNotification;
             if (notification == null)
             {
+                Log.Write(new InvalidOperationException(string.Format(
+                    "Ignored a dismissal whose sender is not a notification: {0}.",
+                    sender == null ? "null" : sender.GetType().Name)));
                 return;
             }
             notification.OnDismissNotification -= OnDismissed;
@@ -101,15 +113,29 @@
             }
             foreach (INotificationClient client in clients)
             {
-                Deliver(() => client.OnDismissNotification(notification));
+                Deliver(
+                    "dismissing",
+                    client,
+                    notification,
+                    () => client.OnDismissNotification(notification));
             }
-            Deliver(notification.NotificationDismissed);
+            Deliver(
+                "completing the dismissal of",
+                null,
+                notification,
+                notification.NotificationDismissed);
         }
 
         /// <summary>
-        /// A failing client is logged and does not stop the others.
+        /// Runs one step of a hand-off. A failing step is logged together with the client and the
+        /// notification it was for, and does not stop the others. The client is null when the step
+        /// belongs to the notification itself.
         /// </summary>
-        private static void Deliver(Action action)
+        private static void Deliver(
+            string step,
+            INotificationClient client,
+            BaseNotification notification,
+            Action action)
         {
             try
             {
@@ -117,7 +143,43 @@
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
+                string failure = DescribeFailure(step, client, notification);
+                Log.Write(new InvalidOperationException(failure + ": " + ex.Message, ex));
+            }
+        }
+
+        private static string DescribeFailure(
+            string step,
+            INotificationClient client,
+            BaseNotification notification)
+        {
+            string failure = string.Format(
+                "Failed while {0} {1} (id {2})",
+                step,
+                notification.GetType().Name,
+                ReadId(() => notification.Id));
+            if (client != null)
+            {
+                failure += string.Format(
+                    " for client {0} (id {1})",
+                    client.GetType().Name,
+                    ReadId(() => client.Id));
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// An id that cannot be read must not turn a logged failure into a thrown one.
+        /// </summary>
+        private static string ReadId(Func<object> id)
+        {
+            try
+            {
+                return Convert.ToString(id());
+            }
+            catch (Exception ex)
+            {
+                return "unreadable: " + ex.Message;
             }
         }
     }
